Calling the darkening step twice without a restore in between, for example a pause on top of an already darkened screen, snapshots the already dimmed colors and dims again. The later restore then leaves the scene dark. Repeated darkening should leave the scene as after the first call, and callers should be able to ask whether the scene is dark.

Each time the darkening branch of SetAlpha runs, it overwrites _origMainColors, _origEmisColors, _origEmissionColors, _origLeafColor, _origFireColors and _origFirefliesColors with whatever values are current. It then dims everything again. Several game states call FadeIn or SetAlpha(0.5f), so two darkening calls in a row without a restore between them are quite possible.

The damage is easy to follow. Take a leaf color of (0.8, 0.6, 0.4, 0.5). The first call saves it and sets (0.4, 0.3, 0.2, 1). A second call saves (0.4, 0.3, 0.2, 1) and sets (0.2, 0.15, 0.1, 1), so the restore brings back only (0.4, 0.3, 0.2, 1). A fire ramp entry of (1, 0.8, 0, 1) at intensity 0.5 goes to (0.5, 0.4, 0, 0.5) and then to (0.25, 0.2, 0, 0.25). After restore it stays at (0.5, 0.4, 0, 0.5). The saved main colors become gray. With the new behavior the second call changes nothing, and the restore brings back (0.8, 0.6, 0.4, 0.5) and (1, 0.8, 0, 1).

I will keep a private flag that records whether the scene is currently darkened. The flag is set when the darkening branch runs. It is cleared at the start of the restore branch. The darkening branch returns early when the flag is already set, which is safe because nothing in SetAlpha follows that branch. A read-only IsDark property exposes the flag so states can check it.

I could instead take a snapshot only when the arrays are null. That does not work: _origMainColors and the related arrays are public and probably serialized, so they are not reliably null. It would also never allow a fresh snapshot after a restore.

The restore branch itself stays as it is. A restore without an earlier darkening still does exactly what it does today, including the Environment Reapply call, so SetAlpha(0) callers see no difference. When useFader is false, nothing runs and the flag is never touched. OnDestroy is unchanged. The comment about taking a fresh snapshot on every call, and the class header, both need updating. A test should darken twice, restore, and check that the leaf color and a fire ramp match their starting values. It should also check that IsDark is true after the first call and false after the restore.

@@ -1,7 +1,8 @@
 /*
  * Darks a scene and later restores it. A positive alpha snapshots the colors of the listed
  * materials, the leaf material and the particle color ramps, then dims them and sets the lights to
- * destLightIntensity. Zero or below writes the snapshots back, restores origLightIntensity and
+ * destLightIntensity; a positive alpha while already dark changes nothing, so darkening never
+ * compounds. Zero or below writes the snapshots back, restores origLightIntensity and
  * asks the root Environment object to reapply. FadeIn and FadeOut only call SetAlpha, and nothing
  * runs when useFader is false. A restore relies on snapshot arrays filled in the darkening branch.
  */
@@ -35,6 +36,13 @@
 	[SerializeField] private Color _lightColor;
 	
 	public bool useFader = true;
+	
+	private bool _isDark;
+	
+	public bool IsDark
+	{
+		get { return _isDark; }
+	}
 	public static bool enableFader = true; 
 
 
@@ -51,6 +59,8 @@
 			// black placeholders saved for missing properties are never applied.
 			if( alpha <= 0 )
 			{
+				_isDark = false;
+				
 				for( int i=0; i < faderMaterials.Length; ++i )
 				{
 					if( faderMaterials[i].HasProperty("_Color") )
@@ -83,8 +93,12 @@
 				
 			} else 
 			{
-				// Each darkening call takes a fresh snapshot of whatever values are current at
-				// that moment.
+				// Only the first darkening call after a restore takes a snapshot; further calls
+				// leave the dimmed values and the saved originals untouched.
+				if( _isDark )
+					return;
+				_isDark = true;
+				
 				_origMainColors = new Color[faderMaterials.Length];
 				_origEmisColors = new Color[faderMaterials.Length];
 				_origEmissionColors = new Color[faderMaterials.Length];
